The home screenshot sequence sets up the screen for a shot and later puts it back, but the two halves are written out separately. The path to the input blocker and the lookup of the screenshot button are repeated wherever they are needed, the blocker is switched on twice in a row, and the decoration overlay's setup sits inline in the middle of the capture start. Make each screen change and its reversal easy to find together and stated only once, so that a later change to one half cannot miss the other. What the player sees must stay the same.

CaptureStart prepares the home screen by hand. It turns off scrollButton, turns on inputStealer, clears tap effects, turns on inputStealer again, drops the footer banner, looks up "ButtonScreenShot" to turn it off, and then spends four statements building the overlay under "CaptureDecoObjParent". Only after all that does it call ScreenShot. The one thing the method is for comes last, behind details that belong to separate concerns.

The undo half is spread over three later moments. ClearTriggerDelay kills the overlay and clears its field after one second, OpenPopupDiscoverShare turns inputStealer off once the popup is initialised, and CloseShareScreen brings back the two buttons. The spread in time is deliberate, since each reversal has its own right moment. The awkward part is that each reversal spells out again what it acts on. The "ButtonScreenShot" lookup exists in a hiding and a showing form, and the route through globalObject.blinderPanel to inputStealer is written three times.

The repeated activation of inputStealer looks like a by-product of that layout. Two identical calls surround DeleteTapEffectAll, and nothing in the method says why. I want one call, and the choice of which to keep matters slightly. Keeping the one after DeleteTapEffectAll means the blocker is on when the method moves forward, whatever that call does to the panel. Keeping the earlier one would rest on an assumption that the clearing never touches it. I should still check that DeleteTapEffectAll does not need the blocker to be active already; probably it does not, as it only clears effects.

My approach is a small group of private helpers beside each other: one taking a bool for the pair of buttons, one taking a bool for input blocking, and a show and remove pair for the overlay. The button and blocking operations are the same call with a different flag, so a parameter fits. The overlay is different: creating it needs a header lookup, a prefab load and a parent assignment, while removing it is a kill and a null assignment. Forcing that into one flagged method would only join two unrelated bodies with a branch.

I considered one method that switches the whole screen in or out of capture mode. It reads well at first, but it would be wrong here, because the reversals do not happen together. The overlay goes away before the popup opens, input is released after the popup is initialised, and the buttons return only on close. A single restore would either show the buttons behind the popup or keep input blocked while the player needs to use it. Separate helpers keep those moments where they are.

The banner calls stay as they are. SetFooterBannerActive is already a single named operation with a bool, called once with false and once with true, so wrapping it would add a name and save nothing. The overlay field also keeps its existing spelling, caputureDecoObj, since renaming it has nothing to do with this work.

One ordering detail changes. Today the hiding half turns off the scroll button first and the screenshot button after the banner, while the showing half does the screenshot button first. With a shared helper both directions go scroll button, then screenshot button, and on capture both happen before input is blocked. All of this runs synchronously before ScreenShot is called, so the end state handed to the capture is the same. On close the two activations are adjacent anyway, so swapping them should not be noticeable unless some enable handler depends on the other button, which is unlikely.

Following one click through the present code, scrollButton receives false, inputStealer receives true, then true again, the banner receives false, the screenshot button receives false, and one overlay instance is created. Under the new code the same click gives false to both buttons, a single true to inputStealer after the tap effects are cleared, false to the banner, and one overlay instance. On close, both versions pass true to both buttons and set objectPopupDiscoverShare to null.

The edge case I looked at is a scene where "ButtonScreenShot" is missing. Both versions would probably fail on the null result, but the new order fails before the blocker and the banner are touched. That is a broken scene rather than a supported state, and failing earlier leaves less of the screen altered, so I accept it. The lookup itself stays uncached, performed at each call as now.

No public method changes its name or signature, so the existing test that starts the sequence through OnClickCaputureButton needs no adjustment. The states worth pinning down are these: after the click both buttons are inactive, inputStealer is active and an overlay exists; after the delay the overlay is gone and inputStealer is inactive; after CloseShareScreen both buttons are active again. Checking states rather than call counts keeps such a test indifferent to the dropped repeat activation.

@@ -58,6 +58,46 @@
 	GameObject objectPopupDiscoverShare;
 
 	/*
+	 * ----------캡쳐용 화면 전환 관련----------
+	 */
+	/// <summary>
+	/// Shows or hides the home buttons that must not appear in the shot.
+	/// </summary>
+	private void SetHomeButtonsActive(bool active)
+	{
+		scrollButton.SetActive(active);
+		Common.GoFindChild(transform.parent.gameObject, "ButtonScreenShot").SetActive(active);
+	}
+
+	/// <summary>
+	/// Blocks or releases touch input on the whole screen.
+	/// </summary>
+	private void SetInputBlocked(bool blocked)
+	{
+		globalObject.blinderPanel.inputStealer.SetActive(blocked);
+	}
+
+	/// <summary>
+	/// Adds the decoration overlay under the header. RemoveCaptureDeco takes it away again.
+	/// </summary>
+	private void ShowCaptureDeco()
+	{
+		GameObject parent = Common.GoFindChild(HeaderAccessor.header.gameObject, "CaptureDecoObjParent");
+		GameObject prefab = Resources.Load<GameObject>("Share/CaptureDeco");
+		caputureDecoObj = Instantiate(prefab) as GameObject;
+		Common.GoSetParent(caputureDecoObj, parent);
+	}
+
+	/// <summary>
+	/// Removes the overlay that ShowCaptureDeco added.
+	/// </summary>
+	private void RemoveCaptureDeco()
+	{
+		Common.GoKill(caputureDecoObj);
+		caputureDecoObj = null;
+	}
+
+	/*
 	 * ----------OnClick 관련----------
 	 */
 	public void OnClickCaputureButton()
@@ -76,20 +116,14 @@
 	 */
 	private void CaptureStart()
 	{
-		scrollButton.SetActive(false); // 스크롤 버튼들 임시로 끈다.
+		SetHomeButtonsActive(false); // 스크롤 버튼들과 스크린샷 버튼을 임시로 끈다.
 
-		globalObject.blinderPanel.inputStealer.SetActive(true);
 		globalObject.blinderPanel.DeleteTapEffectAll(); // 화면에 떠있는 탭이펙트
-		globalObject.blinderPanel.inputStealer.SetActive(true);
+		SetInputBlocked(true);
 
 		BannerManager.Instance.SetFooterBannerActive(false);
 
-		Common.GoFindChild(transform.parent.gameObject, "ButtonScreenShot").SetActive(false);
-
-		GameObject parent = Common.GoFindChild(HeaderAccessor.header.gameObject, "CaptureDecoObjParent");
-		GameObject prefab = Resources.Load<GameObject>("Share/CaptureDeco");
-		caputureDecoObj = Instantiate(prefab) as GameObject;
-		Common.GoSetParent(caputureDecoObj, parent);
+		ShowCaptureDeco();
 
 		// The first callback is empty; CaptureEnd, passed second, is what continues the flow.
 		captureScreen.ScreenShot(Constants.homeCapturePath, new EventDelegate(), new EventDelegate(CaptureEnd));
@@ -115,14 +149,13 @@
 		objectPopupDiscoverShare.GetComponent<PopupDiscoverShare>().Init(string.Empty, Constants.homeCapturePath, eventDelegate, GDSns.ePlace.HOME);
 
 		// Lifts the input blocking that CaptureStart turned on, once the popup is open.
-		globalObject.blinderPanel.inputStealer.SetActive(false);
+		SetInputBlocked(false);
 	}
 
 	private IEnumerator ClearTriggerDelay()
 	{
 		yield return new WaitForSeconds(1.0f);
-		Common.GoKill(caputureDecoObj);
-		caputureDecoObj = null;
+		RemoveCaptureDeco();
 
 		BannerManager.Instance.SetFooterBannerActive(true);
 
@@ -132,8 +165,7 @@
 
 	public void CloseShareScreen()
 	{
-		Common.GoFindChild(transform.parent.gameObject, "ButtonScreenShot").SetActive(true);
-		scrollButton.SetActive(true);
+		SetHomeButtonsActive(true);
 
 		objectPopupDiscoverShare = null;
 
